A get can be requested without ordering, but the request only takes effect when the get also has an external item filter. With no such filter, the query keeps the ORDER BY the server built, and nothing tells the caller that the choice was ignored. The database then sorts rows nobody asked to have sorted.

The choice should hold for every get it is made for, with or without an external filter. Gets that want ordering must keep it, and gets that have a filter must behave as they do today. Unfiltered gets that ask for no ordering will no longer return rows in a guaranteed order.

The flag `_doGetWithoutOrderBy` is a plain boolean on the handler, and its name says nothing about filters. The only place that acts on it is near the end of `HandleExternalItemFilter`, where `queryDataInfo.OrderBy` is set to null just before the translated condition goes into `WhereConditions`. That method opens with a guard that returns as soon as `externalItemFilter` is null, under a comment saying there is nothing to do. For a get with no external filter that comment is wrong, because the ordering choice is still pending and gets dropped silently.

The callers make this more than a theoretical gap. `GetItem` passes both `externalItemFilter` and `_doGetWithoutOrderBy` when it creates the handler, as two independent arguments, so nothing at that point ties one to the other. A get at the top of a query probably has no outer item to filter by, and that is exactly the case where the flag is lost today.

Two inputs show the difference. Suppose the flag is true, there is no external filter, and the server has built an ordering on `item_number`. Under the present lines the guard returns first and `OrderBy` still holds the `item_number` ordering. Under the new lines the guard branch applies the setting before returning, so `OrderBy` is null. Now take the same flag with a filter present: the guard is passed, and `OrderBy` becomes null just before the condition is added, both today and afterwards. With the flag false, neither path touches `OrderBy`.

I want the rule written once and used by both paths, so I put it in a small private method, `ApplyOrderBySetting`, which clears `OrderBy` when the flag is set and otherwise does nothing. The guard branch calls it with `args.QueryDataInfo` and then returns as before. The filtered path calls it at the very spot where the inline check stands now. Repeating the two-line check in the guard would also work, but two copies of one rule are how a path comes to miss it again.

The other obvious route is to clear the ordering once, before any filter handling starts. I decide against it because it would shift the moment at which a filtered query loses its ordering. `AddJoin` can be overridden, and an override or the condition translation might read or set `OrderBy`; I have not checked that, and this fix does not need to depend on it. Clearing it after everything else is no better, because the comment above the hook call promises that an override sees the ORDER BY setting already applied. Keeping the call where the check is now preserves that promise.

`HandleExternalItemFilterHook` stays a filter-only step. Its name says so, and the aggregate handler overrides it, probably on the assumption that a join is already in place. Calling it for an unfiltered get would be a separate and riskier change, so the guard branch applies the ordering setting and nothing more. I state that rule in a short summary on the hook, since the unfiltered branch is no longer empty and a reader could wonder whether the hook runs there too.

The effect a caller can notice is row order. An unfiltered get that asks for no ordering has so far received its rows sorted anyway, and some code may have come to lean on that. It is also worth checking whether any such get limits or pages its rows, because without an ORDER BY the database is free to choose which rows fall inside the limit. Both follow from what the flag asks for, so I accept them here rather than keep ignoring the flag.

A test should cover the four combinations of flag and filter: `OrderBy` is null whenever the flag is true and untouched whenever it is false, regardless of the filter. For the unfiltered case with the flag set, it should also confirm that no join or where condition appears and that the hook is not called. For the filtered case, an overriding hook should observe `OrderBy` already null, which pins the sequence the comment describes.

@@ -3,6 +3,8 @@
  * random GUID attribute, and both callbacks ignore events whose item type or GUID differ. When an
  * external filter is present, QueryBuilt adds a JOIN to the external type's table, selects that
  * table's id under an alias and adds the filter's translated conditions to the WHERE clause.
+ * With or without a filter, QueryBuilt drops the query's ORDER BY when the handler was created for
+ * a get without ordering.
  * QueryExecuted copies the id and joined id of every row into Result.JoinMap, then throws
  * AbortGetItemException to stop the get. Subclasses can replace AddJoin and the hook that runs
  * after the WHERE condition is added.
@@ -30,6 +32,7 @@
         private readonly QueryDataInfo externalQueryDataInfo;
         private readonly global::Aras.IOM.Item externalItemFilter;
 
+        // Holds for every get stamped by this handler, whether or not there is an external filter.
         private readonly bool _doGetWithoutOrderBy;
 
         internal JoinInfo Result { get; }
@@ -112,15 +115,34 @@
             HandleExternalItemFilter(sender, args);
         }
 
+        /// <summary>
+        /// Removes the ORDER BY when the handler was created for a get without ordering; otherwise
+        /// the ordering stays as it is. Both the filtered and the unfiltered path go through here.
+        /// </summary>
+        private void ApplyOrderBySetting(QueryDataInfo queryDataInfo)
+        {
+            if (!_doGetWithoutOrderBy)
+            {
+                return;
+            }
+
+            queryDataInfo.OrderBy = null;
+        }
+
+        /// <summary>
+        /// Called only when there is an external filter, because overrides may rely on the join.
+        /// </summary>
         protected virtual void HandleExternalItemFilterHook(QueryDataInfo queryDataInfo)
         {
         }
 
         private void HandleExternalItemFilter(GetItemInternal sender, QueryBuiltEventArgs args)
         {
-            //There is nothing to do
+            // Without a filter there is no join or condition to add, but the ordering choice
+            // still applies to this get.
             if (externalItemFilter is null)
             {
+                ApplyOrderBySetting(args.QueryDataInfo);
                 return;
             }
             
@@ -157,10 +179,7 @@
             }
 
             queryDataInfo.FetchPartitionProperty = fetchPartitionProperty;
-            if (_doGetWithoutOrderBy)
-            {
-                queryDataInfo.OrderBy = null;
-            }
+            ApplyOrderBySetting(queryDataInfo);
             
             queryDataInfo.WhereConditions.Add(condition);
             // Runs last, so an override sees the join, the WHERE condition and the ORDER BY
